Oracle INSTR calls with a negative literal start and an occurrence above 1 are left without this rewrite when the substring contains a regex metacharacter. That rules out very ordinary searches, such as the second '.' from the end of a file name, or a '(' or '|' delimiter. These calls should also become a Snowflake CASE that returns the same position as Oracle, or 0 when there are too few matches. Substrings without metacharacters must keep the SQL they get today, and substrings that can overlap themselves, such as 'aa' or '..', must still be skipped.

IsApplicable ends by handing the literal substring to IsRegexSafeNonOverlappingLiteral, and that method answers two different questions at once. It first rejects any substring containing a character from RegexMetacharacters, and then it rejects any substring whose beginning equals its end. The first test exists only because the generated SQL gets its total from REGEXP_COUNT and its position from REGEXP_INSTR, where a '.' would match any character. The second test is about the counting itself and has nothing to do with regex syntax.

The metacharacter test costs more than it seems to. The characters in that constant include the dot, the pipe, the parentheses and the dollar sign, and these are typical delimiters in INSTR calls that search from the end. For INSTR('a.b.c', '.', -1, 2), IndexOfAny finds the dot at index 0, so the method returns false and this class does not rewrite the call. Oracle answers 2 here, and nothing about the question is hard to express in Snowflake.

The obvious fix is to escape the metacharacters and keep the regex functions. I decide against it for two reasons. It needs a new string literal node with an altered value, while this code only ever passes the existing substringExpr along. It also makes the result depend on how a backslash survives both the Snowflake string literal and the regex parser. Bracket expressions avoid the backslash for most characters, but '^' and '\' would still need special treatment.

SPLIT avoids the problem, because it takes its separator literally. If the window holds m matches, SPLIT returns m + 1 pieces, and ARRAY_SIZE minus 1 is therefore the match count. The header comment already explains that the nth match from the end is forward match number m - n + 1. The text in front of that match consists of the first m - n + 1 pieces with the separators put back between them. That number equals the piece count minus n, so ARRAY_SLICE from 0 to that bound selects exactly those pieces. ARRAY_TO_STRING with the same substring rebuilds the text, and its LENGTH plus 1 is the position.

For 'a.b.c' with '.' and occurrence 2, and assuming that a start of -1 makes the window the whole string, the pieces are 'a', 'b' and 'c'. The count is 3 - 1 = 2, which is not below 2, so the ELSE branch applies. The slice ends at 3 - 2 = 1 and keeps only 'a', whose length is 1, and the result is 2. With occurrence 3, the comparison is 2 < 3 and the CASE returns 0, which is what Oracle reports when there is no such match.

A longer substring that ends the string is a better check of the arithmetic. For 'f()g()h()' with '()' and occurrence 2, the pieces are 'f', 'g', 'h' and an empty string, so ARRAY_SIZE gives 4 and the match count is 3. The slice ends at 4 - 2 = 2, the rebuilt text is 'f()g', and the result is 4 + 1 = 5. The second '()' from the end does start at position 5. The trailing empty piece matters here, because without it the count would be one too low.

SPLIT could serve every substring, which would leave a single form. I still keep the regex form for literals without metacharacters, because the SQL generated for them works and may well be compared literally in tests or in previously converted scripts. The metacharacter test therefore stops being a reason to refuse and becomes the choice between the two forms. NewNode makes that choice right after it has read the occurrence, ahead of the existing isNotFound expression, so nothing below that point has to move.

The overlap test has to stay for both forms. SPLIT continues after the end of each separator, just as regex counting does, so '..' in 'a...b' would be found once although it starts at two positions. IsNonOverlappingLiteral keeps the comparison loop as it is, and only its comment needs to mention SPLIT as well. As a result, '..' and '||' are still refused, now because they overlap and no longer because of their characters.

NewNode needs the literal's value in order to choose, so it reads the value with TryGetStringLiteralValue, as IsApplicable already does. If that fails, it returns null together with the other failed preconditions. This should not happen in practice, since IsApplicable demands the same thing first. The window goes to the new method as a delegate, because the window is needed three times and each use should get its own tree instead of sharing one node between several parents.

NULL input needs no extra branch. If the searched string is NULL, I expect the window to be NULL too, and then SPLIT and ARRAY_SIZE return NULL. The WHEN condition is not true in that case, so the ELSE branch runs and its LENGTH plus 1 is NULL as well. When there are too few matches, the slice bound can be 0 or negative, but the WHEN branch has already returned 0 for those rows.

A backslash in the substring is the one character I would check separately. For SPLIT it is an ordinary separator character, so the logic holds. The generated SQL is correct only if the literal is written with Snowflake's escaping, though, and that probably happens wherever string literals are printed for every converted statement. It is worth confirming with one conversion.

Tests should pin the converted SQL for '.' with occurrence 2, for a longer literal such as '()', and for a mixed one such as 'a.b'. They should also show that '..' and '||' are still not rewritten by this class, and that 'abc' yields the same REGEXP_COUNT and REGEXP_INSTR text as before. If a Snowflake connection is available, running the two worked examples should give 2 and 5, and asking for more matches than exist should give 0.

@@ -1,10 +1,12 @@
 /*
  * Rewrites an INSTR call that has a negative literal start and a literal occurrence above 1 into a
  * Snowflake CASE that counts and locates matches inside the search window. Counting backward to
- * the nth match from the end equals counting forward to match number count - n + 1, so
- * REGEXP_COUNT supplies the total and REGEXP_INSTR the position. The rewrite applies only when the
- * substring is a string literal that matches itself as a regex and cannot overlap itself, because
- * regex counting skips overlapping matches.
+ * the nth match from the end equals counting forward to match number count - n + 1. When the
+ * substring matches itself as a regex, REGEXP_COUNT supplies the total and REGEXP_INSTR the
+ * position. When it holds regex metacharacters, both come from the pieces that SPLIT cuts the
+ * window into, because SPLIT takes its separator literally. The rewrite applies only when the
+ * substring is a string literal that cannot overlap itself, because regex counting and SPLIT both
+ * skip overlapping matches.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,7 +26,8 @@
         private const int OccurrenceArgumentIndex = 3;
         /// <summary>
         /// Any of these characters would make the literal act as a pattern instead of matching
-        /// itself.
+        /// itself, so a literal that holds one is located with SPLIT instead of the regex
+        /// functions.
         /// </summary>
         private const string RegexMetacharacters = @"\.^$|?*+()[]{}";
 
@@ -43,7 +46,7 @@
                 && occurrence > 1
                 && TryGetStringLiteralValue(substringExpr, out var substring))
             {
-                return IsRegexSafeNonOverlappingLiteral(substring);
+                return IsNonOverlappingLiteral(substring);
             }
 
             return false;
@@ -52,12 +55,22 @@
         protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
         {
             if (!TryGetSearchArguments(node, ctx, out var stringExpr, out var substringExpr, out var offsetExpr)
-                || node.ArgumentList.Arguments[OccurrenceArgumentIndex] is not SqlArgument occurrenceArgument)
+                || node.ArgumentList.Arguments[OccurrenceArgumentIndex] is not SqlArgument occurrenceArgument
+                || !TryGetStringLiteralValue(substringExpr, out var substring))
             {
                 return null;
             }
 
             var occurrence = occurrenceArgument.Expr;
+            if (!IsRegexSafeLiteral(substring))
+            {
+                return BuildSplitSearch(
+                    () => BuildSearchWindow(stringExpr, substringExpr, offsetExpr),
+                    substringExpr,
+                    occurrence
+                );
+            }
+
             // Fewer matches than the requested occurrence means there is no nth match from the
             // end, which Oracle reports as 0.
             var isNotFound = Sql.Lt(
@@ -97,17 +110,59 @@
             ));
         }
 
-        private static bool IsRegexSafeNonOverlappingLiteral(string substring)
+        /// <summary>
+        /// Builds the CASE for a substring that holds regex metacharacters. A window with m matches
+        /// splits into m + 1 pieces, so the piece count gives both the total and the position.
+        /// </summary>
+        private SqlExpr BuildSplitSearch(
+            Func<SqlExpr> buildWindow,
+            SqlExpr substringExpr,
+            SqlExpr occurrence)
         {
-            if (substring.AsSpan().IndexOfAny(RegexMetacharacters.AsSpan()) >= 0)
-            {
-                return false;
-            }
+            SqlExpr BuildPieces() => BuildFunctionCall("SPLIT", buildWindow(), substringExpr);
+            SqlExpr BuildPieceCount() => BuildFunctionCall("ARRAY_SIZE", BuildPieces());
 
+            // There is one match fewer than there are pieces. Too few matches give 0, as in Oracle.
+            var isNotFound = Sql.Lt(
+                Sql.Minus(BuildPieceCount(), Sql.SignedNumericLiteral(1)),
+                occurrence
+            );
+
+            // Keeps the pieces in front of the wanted match: 5 matches make 6 pieces, and
+            // occurrence 2 keeps the first 6 - 2 = 4, which end where the fourth match starts.
+            var leadingPieces = BuildFunctionCall(
+                "ARRAY_SLICE",
+                BuildPieces(),
+                Sql.SignedNumericLiteral(0),
+                Sql.Minus(BuildPieceCount(), occurrence)
+            );
+
+            // Joining with the substring restores the text before the match, so the match starts
+            // one character after it.
+            var found = Sql.Plus(
+                BuildFunctionCall(
+                    "LENGTH",
+                    BuildFunctionCall("ARRAY_TO_STRING", leadingPieces, substringExpr)),
+                Sql.SignedNumericLiteral(1)
+            );
+
+            return Sql.CaseExpr(null, Sequence.Create<SqlCaseOption>(
+                Sql.CaseWhen(isNotFound, Sql.SignedNumericLiteral(0)),
+                Sql.CaseElse(found)
+            ));
+        }
+
+        private static bool IsRegexSafeLiteral(string substring)
+        {
+            return substring.AsSpan().IndexOfAny(RegexMetacharacters.AsSpan()) < 0;
+        }
+
+        private static bool IsNonOverlappingLiteral(string substring)
+        {
             // Rejects any substring whose first k characters equal its last k characters, for k
             // from 1 to length - 1. For example, 'aa' fails at k = 1 and 'abab' at k = 2, while
-            // 'abc' passes. Such a substring could overlap itself, and regex counting would then
-            // miss matches.
+            // 'abc' passes. Such a substring could overlap itself, and both regex counting and
+            // SPLIT would then miss matches.
             for (int overlap = 1; overlap < substring.Length; overlap++)
             {
                 if (string.CompareOrdinal(substring, 0, substring, substring.Length - overlap, overlap) == 0)
